The breakthrough table can price only one breakthrough at a time. Anything that needs the price of going from one count to a higher one, such as a multi-step upgrade preview, has to walk the counts itself, pick the tier for each and keep the item counts of different tiers apart. We want the table to answer that directly: given a starting and a target count, the total same-card cost and the total per cost item, correct when the run crosses tiers. A run starting below the first tier must not look free. Existing results and stored data stay as they are.

Today the table answers one question about cost: what a single breakthrough takes at a given count. GetBreakthoughtByTimes picks the tier with the greatest fromTimes not above times, and that tier's GetSameCostCountByTimes and GetItemCostCountByTimes extrapolate from the same fromTimes. Nothing adds those answers up, so the cost of a run of breakthroughs has to be assembled by whoever wants it.

That assembly is easy to get subtly wrong. The tier methods are plain linear formulas with no upper bound, so a tier happily answers for counts that belong to the next one. Someone who fetches the tier once and loops over the counts gets plausible numbers that are wrong past the first boundary. The item id is also a property of the tier, so a single running sum can mix two different items. The tier rules live in this class, and the total should live here too.

First I need to fix what a range means. The avatar breakthrough tab passes the avatar's current BreakthoughtLevel both to the tier lookup and to GetItemCostCountByTimes to get its ingot cost, so the value at times is the price of the step that leaves times. A run from startTimes to endTimes therefore covers startTimes and stops before endTimes. A range of one step then equals what the single-step methods give, and two ranges that meet at a count add up without charging that count twice.

GetTotalCost walks the range one tier at a time. It asks GetBreakthoughtByTimes for the tier at the current count, finds where that tier stops, adds that stretch and continues from there. The stopping point is the nearest fromTimes strictly above the current count, or the end of the range if that is nearer. It is always above the current count, so the loop always moves forward.

The simplest alternative is to step through every count and call the existing methods each time. That gives the same totals, but it scans the tier list for every step when the answer changes only at a boundary. Since each tier is linear, a stretch inside it is an arithmetic series: the first value times the number of steps, plus the delta times count * (count - 1) / 2. I put that in one private helper, SumSteps, which serves both costs. The first term comes from the existing ByTimes method, so the per-step rule still has a single definition.

Take an example. One tier starts at 0 with sameCostCount 1, no same-cost delta, item 100 at 10 with a delta of 5. A second starts at 5 with sameCostCount 2, a same-cost delta of 1, and item 200 at 3 with no delta. Under the present code, going from 3 to 7 takes four lookups: item 100 costs 25 and 30 at counts 3 and 4, and item 200 costs 3 at each of counts 5 and 6. The same-card costs are 1, 1, 2 and 3. A caller that holds on to the first tier instead reads 35 and 40 of item 100 for the last two steps, which is the wrong item and the wrong amount.

With the new method, GetTotalCost(3, 7) handles two stretches. From 3 to 5 the first tier gives 1 * 2 = 2 same cards and 25 * 2 + 5 * 1 = 55 of item 100. From 5 to 7 the second gives 2 * 2 + 1 * 1 = 5 same cards and 3 * 2 = 6 of item 200. The result holds a sameCostCount of 7, 55 of item 100 and 6 of item 200, which matches the four single answers added by hand.

The result needs a shape of its own, because one number cannot carry several items. I use a small TotalCost class with the same-card count and a dictionary from item id to count, plus GetItemCostCount, which returns zero for an item the run does not need. Two tiers that use the same item share one entry. A stretch whose item total is zero adds no entry, so a tier without an item cost does not leave a meaningless id for a screen to display. The class carries no ProtoContract attribute, since it is computed on demand and has no place in the stored table.

Below the first tier, GetBreakthoughtByTimes returns null, and the total has to say something about that. Treating those steps as free would understate the price without any sign, which is the worst answer for a cost. I return null for the whole run, in keeping with the lookup. This can only happen at startTimes, because once a tier is in force some tier stays in force at every higher count. An empty range, where endTimes is not above startTimes, needs no tier at all and gives a zero total.

Unsorted tables and repeated fromTimes values need care, since the lookup accepts both and keeps the first listed on a tie. The search for a tier's end scans the whole list and compares strictly, so order does not matter and a duplicate at the current start does not cut the stretch to nothing. A negative delta can drive the linear formula below zero. I do not clamp it, because the total must agree with the single-step answers, and those do not clamp either.

The range methods on the tier are internal. They assume that the whole range lies inside that tier and that the end is not below the start, which GetTotalCost guarantees and an outside caller might not. No existing member changes its signature or its formula, and no ProtoMember number moves, so current callers and serialized tables are unaffected. I also note beside itemCostItemId that counts from different tiers add up only per item, and I mention the new total in the opening comment.

Tests should pin the agreement first: for a table listed out of order, the total over several ranges must equal the sum of the single-step answers, including ranges that start or end exactly on a boundary. Beyond that, I want the two-item example above, two tiers sharing one item, a tier with a zero item count, an empty range and a start below the first tier.

@@ -2,7 +2,8 @@
  * Breakthrough table for one quality level: Breakthrough tiers that each start at fromTimes, plus
  * the attribute types it affects and per-type stone factors. GetBreakthoughtByTimes picks the tier
  * in force for a breakthrough count. That tier's Get methods then extrapolate linearly from its
- * own fromTimes, so callers pass the same times to both.
+ * own fromTimes, so callers pass the same times to both. GetTotalCost adds up the costs of a run
+ * of breakthroughs, which may cross from one tier into the next.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -36,6 +37,36 @@
 			return result;
 		}
 
+		// What the breakthroughs from startTimes up to, but not including, endTimes cost together.
+		// The step at times costs what the tier in force there gives for times. Null when the run
+		// starts below the first tier; a zero total when the range is empty.
+		public TotalCost GetTotalCost(int startTimes, int endTimes)
+		{
+			var total = new TotalCost();
+			int times = startTimes;
+			while (times < endTimes)
+			{
+				var tier = GetBreakthoughtByTimes(times);
+				if (tier == null)
+					return null;
+
+				int tierEnd = GetTierEnd(times, endTimes);
+				total.Add(tier, times, tierEnd);
+				times = tierEnd;
+			}
+			return total;
+		}
+
+		// Where the tier in force at times stops: the nearest fromTimes above times, at most limit.
+		private int GetTierEnd(int times, int limit)
+		{
+			int end = limit;
+			foreach (var breakthrough in breakthroughs)
+				if (breakthrough.fromTimes > times && breakthrough.fromTimes < end)
+					end = breakthrough.fromTimes;
+			return end;
+		}
+
 		[ProtoContract]
 		public class Breakthrough : IExtensible
 		{
@@ -49,6 +80,7 @@
 			public int sameCostCount { get; set; }
 			[ProtoMember(5)]
 			public int sameCostCountDelta { get; set; }
+			// Set per tier, so the counts of different tiers add up only item by item.
 			[ProtoMember(6)]
 			public int itemCostItemId { get; set; }
 			[ProtoMember(7)]
@@ -68,11 +100,23 @@
 				return attributeFactor + attributeFactorDelta * (times - fromTimes);
 			}
 
+			// Sum of count values that begin at first and grow by delta: 3, 1 and 3 give 3 + 4 + 5 = 12.
+			private static int SumSteps(int first, int delta, int count)
+			{
+				return first * count + delta * (count * (count - 1) / 2);
+			}
+
 			public int GetSameCostCountByTimes(int times)
 			{
 				// The same linear rule in integers: base 2, delta 1, fromTimes 5 and times 7 give
 				// 4.
 				return sameCostCount + sameCostCountDelta * (times - fromTimes);
+			}
+
+			// Both range sums exclude endTimes and expect the whole range to lie inside this tier.
+			internal int GetSameCostCountInRange(int startTimes, int endTimes)
+			{
+				return SumSteps(GetSameCostCountByTimes(startTimes), sameCostCountDelta, endTimes - startTimes);
 			}
 
 			public int GetItemCostCountByTimes(int times)
@@ -82,9 +126,39 @@
 				return itemCostItemCount + itemCostItemCountDelta * (times - fromTimes);
 			}
 
+			internal int GetItemCostCountInRange(int startTimes, int endTimes)
+			{
+				return SumSteps(GetItemCostCountByTimes(startTimes), itemCostItemCountDelta, endTimes - startTimes);
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		}
+
+		/// <summary>
+		/// Cost of a run of breakthroughs. Computed on demand, not part of the stored table.
+		/// </summary>
+		public class TotalCost
+		{
+			public int sameCostCount { get; private set; }
+			// Item id to count; items that cost nothing are not listed.
+			public Dictionary<int, int> itemCosts { get { return _itemCosts; } }
+			private readonly Dictionary<int, int> _itemCosts = new Dictionary<int, int>();
+
+			public int GetItemCostCount(int itemId)
+			{
+				int count;
+				return _itemCosts.TryGetValue(itemId, out count) ? count : 0;
+			}
+
+			internal void Add(Breakthrough tier, int startTimes, int endTimes)
+			{
+				sameCostCount += tier.GetSameCostCountInRange(startTimes, endTimes);
+				int itemCount = tier.GetItemCostCountInRange(startTimes, endTimes);
+				if (itemCount != 0)
+					_itemCosts[tier.itemCostItemId] = GetItemCostCount(tier.itemCostItemId) + itemCount;
+			}
 		}
 
 		[ProtoContract]
